Left and right side closures are edited field by field, and there is no quick way to make both sides of a cabinet the same. A symmetric cabinet needs the end panel state, panel gap, filler style, width, depth, side gap, wall gap and setback entered twice. The order matters, because the end-panel/filler exclusion rule fires on each step. The grid should offer a one-step way to copy one side's end panel and filler settings onto the other side. It should also show at a glance whether the two sides currently match.

Today the adapter exposes each side's closure as two independent sets of grid rows. Under 见光板, LeftPanel, RightPanel, LeftPanelGap and RightPanelGap read and write `_spec.EndPanels`. Under the filler group, LeftStyle through LeftFillerSetback and RightStyle through RightFillerSetback go through GetFiller for reading and WriteFiller or SetFiller for writing. Nothing ties the left rows to the right ones. To get a mirrored cabinet the user retypes every value on the other side.

Retyping is also fragile because of the exclusion rule. SetFiller removes that side's end panels for any non-None style, and SetEndPanel sets that side's filler style to None. SetFiller also writes a default width (60 for Dual, 9 for the other non-None styles) whenever the style really changes to a non-None style. So the order in which the user re-enters values decides what survives. If the width is typed before the style, the width is overwritten.

I want two switches in the filler group, 右侧同左侧 and 左侧同右侧. Turning one on copies the named source side onto the other side. Each reads as on while the two sides currently match. Turning one off does nothing, and afterwards the sides stay independent. The adapter's only state is `_spec`, so a persistent "linked" mode would need a new field on the spec and a change to saved data. I do not want that. An action-style switch whose value is derived from the spec keeps everything inside this class.

The copy has two halves, and I keep them as separate helpers next to the code they mirror. CopyEndPanels sits right after RightPanelGap. It looks up the last panel on the source side, the same one the gap getters read with LastOrDefault. If there is none, it removes every panel on the target side. Otherwise it calls the gap overload of SetEndPanel for the target side with the source panel's CabinetGap. That overload makes sure a panel exists, clears the target filler's style, and writes the gap to the last target panel. It also validates the gap before touching anything. Only the gap is mirrored, because that is all the grid exposes for a panel. EndPanel probably carries more fields, and those stay as they are on the target.

CopyFiller sits right after SetFiller. If the source side has no stored filler, the target filler is set to null as well, so reading the target gives the same throwaway None default as the source. I considered creating a None-style filler on the target instead. But that would copy whatever defaults a fresh FillerSpec has over the target's typed sizes, and it would leave the two sides differently stored. When the source filler exists, the style goes through SetFiller, so a non-None source style also removes the target's end panels, exactly as if the user had picked it. Then Width, Depth, CabinetGap, WallGap and Setback are copied field by field onto the target's own filler from WriteFiller. Copying after SetFiller matters, because SetFiller may just have written a default width. Copying fields rather than assigning the same instance matters too: sharing one FillerSpec between LeftFiller and RightFiller would make every later edit on one side silently change the other.

CopySide runs the end-panel half first and the filler half second. One reason is failure order. If the source panel holds a stored gap that the checked overload rejects, such as a negative or NaN value from older data, the ArgumentException is thrown before anything on the target changes. If the filler went first, the target filler would already be rewritten when the throw happens. The other reason is interaction. When the source has a panel and a None filler, SetEndPanel clears the target style, and SetFiller with None then leaves the new panel alone. When the source has a non-None filler, SetFiller removes whatever panel step one produced. Either way the result matches the source.

SidesMatch compares what the grid shows rather than raw storage. It checks LeftPanel against RightPanel and LeftPanelGap against RightPanelGap; both gap getters show 1 when there is no panel, so two panel-less sides compare equal. It then compares Style, Width, Depth, CabinetGap, WallGap and Setback of the two GetFiller results. A side without a stored filler compares as the None default. The comparison is exact equality on doubles. That is right here, because the copy writes identical values. A NaN stored on either side makes the switch read off, which is the honest answer.

Here is one example. The left side has no end panel and a Dual filler with width 60 and setback 0. The right side has one end panel with gap 1 and no filler. Under the present code the user must open RightStyle, pick Dual, check RightFillerWidth, and type each remaining size. Under the new code, switching 右侧同左侧 on first removes the right panel, since the left side has none. It then stores a right filler, sets it to Dual through SetFiller (width 60), and copies width, depth, gaps and setback from the left. RightPanel reads off, RightStyle reads Dual, and both switches read on.

A second example runs the other way. The left side has an end panel with gap 2 and no filler. The right side has a filler with a non-None style and width 9. Switching 右侧同左侧 on calls SetEndPanel for the right with gap 2. That sets the right filler's style to None and adds a right panel with CabinetGap 2. CopyFiller then finds no left filler and sets RightFiller to null. RightPanel reads on, RightPanelGap reads 2, and RightStyle reads None from the default, so the sides match.

Turning a switch on while the sides already match runs the copy again. SetFiller with an unchanged style keeps the width, and the field copy writes the same values, so nothing visible changes. Turning a switch off is ignored. I prefer that to undoing anything, because there is nothing sensible to restore.

Because one switch changes many other rows, I give both new properties `[RefreshProperties(RefreshProperties.All)]` from System.ComponentModel, which is already imported. The grid then re-reads every row after the switch is set, including the other switch. The existing LeftPanel and filler-style setters also change other rows without that attribute. I leave them alone, because changing their refresh behaviour is not part of this task. The switches use OnOffConverter like the other boolean rows, and each has a Description explaining that the sides can still be edited separately afterwards.

Nothing existing changes behaviour. No current setter or getter is touched, the spec format is untouched, and the dialog keeps building the adapter from a cloned spec and reading Spec back. The class header comment gets a sentence about the mirror switches, so it stays an accurate summary of what the adapter can change.

Tests should pin down a few things. Mirroring a Dual source with a typed width keeps that width rather than the default 60 or 9. After mirroring, editing RightFillerWidth leaves LeftFillerWidth unchanged, so no instance is shared. A panel-less source removes all target panels, duplicates included. A source panel with a negative gap throws and leaves the target's panels and filler exactly as they were. Two sides without fillers or panels read the switch as on without the getter storing any filler. Setting a switch to false changes nothing in the spec.

@@ -6,7 +6,9 @@
  * side's end panels. Filler getters return a throwaway None-style default when the spec holds no
  * filler, so reading never changes the spec, while setters create and store the filler on first
  * write. Door count and hinge placement setters also clear stored hinge positions (and, for door
- * count, the door split), so edits here can reset state held elsewhere in the spec.
+ * count, the door split), so edits here can reset state held elsewhere in the spec. Two mirror
+ * switches copy one side's end panels and filler onto the other side; they read as on while both
+ * sides show the same values, and switching one off changes nothing.
  */
 using System.ComponentModel;
 using Zennevio.Cad;
@@ -110,6 +112,20 @@
     {
         get => _spec.EndPanels.LastOrDefault(p => !p.Left)?.CabinetGap ?? 1;
         set => SetEndPanel(_spec, left: false, value);
+    }
+
+    /// <summary>
+    /// End-panel half of a side mirror. A source side without panels removes every panel on the
+    /// target side; otherwise the target gets a panel if it has none, and its last panel takes the
+    /// gap of the source's last panel, the same panel the gap getters read. The gap goes through the
+    /// checked overload, so an invalid stored gap throws before the target side changes.
+    /// </summary>
+    void CopyEndPanels(bool fromLeft)
+    {
+        bool toLeft = !fromLeft;
+        var source = _spec.EndPanels.LastOrDefault(p => p.Left == fromLeft);
+        if (source == null) { _spec.EndPanels.RemoveAll(p => p.Left == toLeft); return; }
+        SetEndPanel(_spec, toLeft, source.CabinetGap);
     }
 
     /// <summary>
@@ -148,6 +164,56 @@
         if (value != Zennevio.Core.FillerStyle.None) _spec.EndPanels.RemoveAll(p => p.Left == left);
     }
 
+    /// <summary>
+    /// Filler half of a side mirror. A missing source filler leaves the target without one too;
+    /// otherwise the style goes through SetFiller, so a non-None style removes the target side's
+    /// end panels, and the sizes are then copied field by field onto the target's own filler, so
+    /// later edits on one side do not reach the other.
+    /// </summary>
+    void CopyFiller(bool fromLeft)
+    {
+        bool toLeft = !fromLeft;
+        var source = fromLeft ? _spec.LeftFiller : _spec.RightFiller;
+        if (source == null)
+        {
+            if (toLeft) _spec.LeftFiller = null; else _spec.RightFiller = null;
+            return;
+        }
+        SetFiller(toLeft, source.Style);
+        // Copied after SetFiller, so a default width it writes on a style change is replaced by the
+        // source width.
+        var target = WriteFiller(toLeft);
+        target.Width = source.Width;
+        target.Depth = source.Depth;
+        target.CabinetGap = source.CabinetGap;
+        target.WallGap = source.WallGap;
+        target.Setback = source.Setback;
+    }
+
+    /// <summary>
+    /// Copies one side onto the other: end panels first, so a bad stored gap throws before the
+    /// fillers change, then the filler.
+    /// </summary>
+    void CopySide(bool fromLeft)
+    {
+        CopyEndPanels(fromLeft);
+        CopyFiller(fromLeft);
+    }
+
+    /// <summary>
+    /// True when both sides read the same through the grid: same end-panel presence and gap, and
+    /// the same filler style and sizes. A side without a stored filler compares as the None default.
+    /// </summary>
+    bool SidesMatch()
+    {
+        var left = GetFiller(true);
+        var right = GetFiller(false);
+        return LeftPanel == RightPanel && LeftPanelGap == RightPanelGap
+            && left.Style == right.Style && left.Width == right.Width && left.Depth == right.Depth
+            && left.CabinetGap == right.CabinetGap && left.WallGap == right.WallGap
+            && left.Setback == right.Setback;
+    }
+
     // ---------------- 收口与安装 ----------------
     [Category(GroupFillers)]
     [DisplayName("柜体离后墙 (mm)")]
@@ -209,6 +275,24 @@
     [DisplayName("右 正面内退 (mm)")]
     [Description("单条收口默认比门面退 9；L 型收口默认 0")]
     public double RightFillerSetback { get => GetFiller(false).Setback; set => WriteFiller(false).Setback = value; }
+
+    /// <summary>
+    /// Action switches: each reads as on while both sides match and, when switched on, copies the
+    /// named source side's end panels and filler onto the other side. Switching off changes
+    /// nothing; the sides stay independent afterwards.
+    /// </summary>
+    [Category(GroupFillers)]
+    [DisplayName("右侧同左侧")]
+    [Description("打开时把左侧的见光板和收口设置复制到右侧；之后两侧仍可分别修改")]
+    [TypeConverter(typeof(OnOffConverter))]
+    [RefreshProperties(RefreshProperties.All)]
+    public bool RightFromLeft { get => SidesMatch(); set { if (value) CopySide(fromLeft: true); } }
+    [Category(GroupFillers)]
+    [DisplayName("左侧同右侧")]
+    [Description("打开时把右侧的见光板和收口设置复制到左侧；之后两侧仍可分别修改")]
+    [TypeConverter(typeof(OnOffConverter))]
+    [RefreshProperties(RefreshProperties.All)]
+    public bool LeftFromRight { get => SidesMatch(); set { if (value) CopySide(fromLeft: false); } }
 
     // ---------------- 顶 / 底 收口 ----------------
     static Zennevio.Core.FillerSpec GetTopBottomFiller(bool top, Zennevio.Core.CabinetSpec spec)
